The OEM search stops at 500 rows without saying so, so a user who does not find a product may conclude it does not exist. After each search, show in the window title how many results are listed, and say when the list is incomplete. Keep the 500-row maximum.

Buscar sends a query that ends in a fixed limit of 500, fills a table and binds it to the grid. Nothing afterwards compares the number of rows that came back with that limit. Since rows are ordered by oem and then codigoproducto, a broad search text loses the tail of that order, and the user has no hint that anything is missing.

Counting the rows alone is not enough: 500 rows could mean exactly 500 matches or many more. A separate count query would settle it, but it would repeat the whole union for one bit of information. I prefer to ask for one row beyond the maximum. If that row arrives, the list is incomplete, and I remove it before binding so the grid still never holds more than 500. The maximum becomes a constant, because the query, the check and the title text all have to agree on it.

I put the message in the title rather than in a message box, since a box would interrupt anyone who searches and then picks a row straight from the keyboard. The title has to be rebuilt from its starting text on every search, otherwise counts would pile up. So I keep that text in a field, read just after InitializeComponent, which is probably where it is set. Before any search the title stays as it was. If the fill throws, neither the title nor the grid's table changes, so they still match each other.

With 730 matches, the present code lists 500 and says nothing; the new code fetches 501, drops the last and adds "primeros 500 resultados, lista incompleta" to the title. With 12 matches the grid gets the same 12 rows and the title ends in "12 resultado(s)". A test should pin down 0, 500 and 501 matches, the middle one not being reported as incomplete, and two searches in a row leaving only one count. Callers construct the dialog and read Oem just as they do today.

@@ -18,6 +18,14 @@
         /// Seleccionar, with the trimmed oem cell of the active row.
         /// </summary>
         private string sOem;
+        /// <summary>
+        /// Most rows a search lists. Buscar asks for one more to know whether the list was cut.
+        /// </summary>
+        private const int iMaxFilas = 500;
+        /// <summary>
+        /// Window title without the result count that Buscar appends.
+        /// </summary>
+        private string sTitulo;
 
         /// <summary>
         /// Chains with an empty start text, so the Load handler runs no search and the grid stays
@@ -33,6 +41,7 @@
             // Must run before the text box is filled, because txtOem is created inside
             // InitializeComponent.
             InitializeComponent();
+            sTitulo = Text;
             pscConnection = pConnection;
             // Until a row is chosen Oem keeps the text the caller started with, so callers that
             // copy it back after a cancel keep their value.
@@ -69,11 +78,18 @@
                           select o.oem, o.codigoproducto, 'SECUNDARIO'::varchar from public.oemsecundario o where o.oem ilike '%' || :oem || '%') x
                     join public.producto p on p.codigoproducto = x.codigoproducto
                    order by x.oem, x.codigoproducto
-                   limit 500", pscConnection);
+                   limit " + (iMaxFilas + 1), pscConnection);
             // One named parameter serves both halves of the union.
             comando.Parameters.Add("oem", PgSqlType.VarChar).Value = txtOem.Text.Trim();
             DataTable tabla = new DataTable("oem");
             new PgSqlDataAdapter(comando).Fill(tabla);
+            // The extra row only proves that there are more matches, so it is not shown.
+            bool bIncompleta = tabla.Rows.Count > iMaxFilas;
+            if (bIncompleta)
+                tabla.Rows.RemoveAt(iMaxFilas);
+            Text = sTitulo + " - " + (bIncompleta
+                ? "primeros " + iMaxFilas + " resultados, lista incompleta"
+                : tabla.Rows.Count + " resultado(s)");
             // Each search binds a new table, replacing the previous results.
             grdDetalle.DataSource = tabla;
             // Activating the first row lets Enter in the grid or Aceptar pick it at once. With no
